A list can only be sorted by one column in practice. The plural "sortcolumns" key is accepted, but its value is handled as a single text, so a list configured with several sort columns neither exposes them separately nor reports all of them among the column indexes it needs. Lists should offer their sort columns in order of priority, each with its own direction taken from a matching "sortorders" key, and "sortorder" where none is given. A column named twice counts once, and more directions than columns is a configuration error. Existing single-column settings must keep their results.

SortColumn reads "sortcolumn" and, when that gives null, reads "sortcolumns" instead. Both go through ToString, so whatever the plural key holds comes back as one string. SortOrder is equally singular: one key, one nullable enum value. The configuration therefore accepts a key whose name promises several columns, and the model has no way to hand them out as several.

The same limit reaches the index collection. AddAdditionalColumns calls ParseIndex on SortColumn and adds the result, which is exactly one nullable entry. If "sortcolumns" names columns 3 and 5, at most one of them can come out of that line, and the other is probably absent from the indexes unless another setting happens to mention it. A sort by a column that is never requested cannot work, so exposing the sort columns without also fixing this line would be half a feature.

The cause is that the split into entries never happens. The file already knows how to split: a few lines below the sort entry, IdColumns is walked as a list and each text is parsed to an index. I want sort columns to follow that pattern, with ToList on the plural key and one text per entry.

For the directions I need a place in the configuration. I could let "sortorder" hold several values, but SortOrder converts that whole key to one enum value, and a longer text there would probably break or mislead everything that reads the property today. A separate "sortorders" key, matched to the columns by position, leaves the old key with its old meaning and gives it a sensible new role as the fallback.

I also consider positional objects, where each sort entry would carry its column and its direction together. That reads nicely, but SortColumn still returns the text of "sortcolumns", and with an object in there the text would no longer be something a present reader could take as a column. Two plain lists keep the value of the plural key in the form it has now.

SortColumn and SortOrder stay as they are. Code that draws lists probably reads them directly, and turning SortColumn into just the first entry would alter what it returns for a plural value. The new SortColumnDefinitions property stands beside them, and its doc comment says that it is empty, never null, when the list has no sort column. Readers can move to it when they are ready to apply more than one sort level.

The singular key needs care. Today it wins over the plural one whenever it is not null, and its value is one text. GetSortColumnTexts keeps both rules: a non-null "sortcolumn" yields a list with that single text, unsplit, and only otherwise is "sortcolumns" split. When neither key is set the result is an empty list, so callers of the helper need no null check of their own.

The index collection should depend on the column texts alone. If AddAdditionalColumns went through the full definitions, a bad direction would make the index collection throw, although a sort direction has nothing to do with which columns are needed. Today that method never reads the order, and I keep it so. That is the reason for a helper that returns texts only, shared by the index collection and by the parsing of the definitions.

Take "sortcolumn" set to 4 with no other sort key. Under the present line the text 4 is parsed and index 4 is added; under the new one a one-element list holds the same text and index 4 is added again. With no sort key at all, the present line adds the result of parsing null, presumably a null entry, whereas the new one adds nothing. The final index list drops entries without a value before sorting, so it comes out the same.

Now take "sortcolumns" set to 3, 5, 3 and "sortorders" holding one direction. Today SortColumn is one text covering all of it, and the index collection gains a single entry from it. With the new code the collection receives 3, 5 and 3, which the existing Distinct reduces to 3 and 5. SortColumnDefinitions gives two items: column 3 with the listed direction, and column 5 with whatever "sortorder" says, which is null when that key is missing too.

The third entry in that example is dropped because a column that has already decided the order cannot decide it again further down, and some grid controls may dislike the same column twice. I compare by parsed index where there is one, so two spellings of the same column count as equal, and by text where there is none. Directions are matched by the original position, before anything is skipped; otherwise dropping an entry would shift every later direction by one. Blank entries are skipped in the same loop for the same reason.

Too few directions is harmless, because the fallback is obvious. Too many is not: an extra direction means the two lists have drifted apart, and guessing which one is wrong would silently sort the list the wrong way. ParseLocationColumns already throws a parse exception when its entry count is wrong, so I do likewise for surplus directions and for a direction that does not convert. This also rejects "sortorders" without any sort column. Since the key is newly read here, configurations that do not contain it cannot run into this.

Two things still have to be checked outside this code. ToList on a value with a single entry should yield exactly that entry; the way IdColumns is read from a key with a singular name suggests it does. And subclasses that extend AddAdditionalColumns append to the list after calling the base, so a varying number of entries ahead of theirs should not matter, but any override that skips the base will not pick up the sort columns, just as it does not pick up the one today.

Tests should pin the single-key case first: "sortcolumn" alone gives the same indexes as before and one definition carrying the "sortorder" value. Then come the plural cases: several columns all reach GetAllColumnIndexes, directions pair by position, missing ones fall back, a repeated column keeps its first direction, and a repeat in the middle does not disturb the direction of the column after it. Finally, surplus or unreadable directions throw when the definitions are read, while GetAllColumnIndexes still succeeds with the same configuration.

@@ -4,7 +4,9 @@
  * extra indexes from AddAdditionalColumns, the virtual hook that subclasses extend by calling the
  * base first and appending their own index. Positional definition objects become column
  * definitions through ParseListColumn and ParseDetailColumn, whose fields fall back to null
- * instead of failing.
+ * instead of failing. Sorting can span several columns: SortColumnDefinitions pairs the entries of
+ * "sortcolumns" with those of "sortorders" by position, while SortColumn and SortOrder keep giving
+ * the plain values of their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,21 @@
 		public ElementTheme? ThemeEnum => Definitions["gridtheme"].ToEnum<ElementTheme>();
 
 		/// <summary>
-		/// Falls back to the "sortcolumns" key only when "sortcolumn" gives null.
+		/// Falls back to the "sortcolumns" key only when "sortcolumn" gives null. The value is one
+		/// text in both cases; SortColumnDefinitions gives the columns separately.
 		/// </summary>
 		public string SortColumn => Definitions["sortcolumn"].ToString() ?? Definitions["sortcolumns"].ToString();
 
+		/// <summary>
+		/// Also the order of each sort column that has no entry of its own in "sortorders".
+		/// </summary>
 		public SortOrder? SortOrder => Definitions["sortorder"].ToEnum<SortOrder>();
+
+		/// <summary>
+		/// The sort columns in order of priority, each with its own order. Empty when the list has
+		/// no sort column, never null.
+		/// </summary>
+		public List<SortColumnDefinition> SortColumnDefinitions => ParseSortColumns();
 
 		public bool UseCellBackgroundColors => Definitions["usecellbackgroundcolors"].ToBool() ?? true;
 
@@ -111,6 +123,20 @@
 			return Columns.Select(x => x.ParseIndex()).Concat(GetAdditionalColumns()).Where(x => x.HasValue).Select(x => x.Value).Distinct().OrderBy(x => x).ToList();
 		}
 
+		/// <summary>
+		/// Gives the sort column texts in order of priority, never null. Sort orders are not read
+		/// here, so a malformed order does not stop GetAllColumnIndexes.
+		/// </summary>
+		private List<string> GetSortColumnTexts()
+		{
+			// "sortcolumn" wins and is always one text; only "sortcolumns" is split into entries.
+			var single = Definitions["sortcolumn"].ToString();
+			if (single != null)
+				return new List<string> { single };
+
+			return Definitions["sortcolumns"].ToList(x => x.ToString()) ?? new List<string>();
+		}
+
 		protected List<int?> GetAdditionalColumns()
 		{
 			var result = new List<int?>();
@@ -120,7 +146,8 @@
 
 		protected virtual void AddAdditionalColumns(List<int?> columns)
 		{
-			columns.Add(SortColumn.ParseIndex());
+			// Every sort column is needed, not only the first; without any, nothing is added.
+			columns.AddRange(GetSortColumnTexts().Select(x => x.ParseIndex()));
 
 			// A null id list adds nothing; otherwise each id text is parsed to an index.
 			if (IdColumns != null)
@@ -181,6 +208,55 @@
 			};
 		}
 
+		/// <summary>
+		/// Pairs sort columns and sort orders by position. Blank columns and repeated columns are
+		/// left out, but still use up the order at their position.
+		/// </summary>
+		private List<SortColumnDefinition> ParseSortColumns()
+		{
+			var texts = GetSortColumnTexts();
+			var orders = ParseSortOrders(Definitions["sortorders"], texts.Count);
+			var result = new List<SortColumnDefinition>();
+
+			for (var i = 0; i < texts.Count; i++)
+			{
+				var text = texts[i];
+				if (string.IsNullOrWhiteSpace(text))
+					continue;
+
+				// A column that already sorts the list cannot change the result further down, so
+				// its first position and order are kept.
+				var index = text.ParseIndex();
+				if (result.Any(x => index.HasValue ? x.Index == index : x.Column == text))
+					continue;
+
+				result.Add(new SortColumnDefinition
+				{
+					Column = text,
+					Index = index,
+					Order = i < orders.Count ? orders[i] : SortOrder,
+				});
+			}
+
+			return result;
+		}
+
+		private List<SortOrder> ParseSortOrders(DefinitionValue obj, int columnCount)
+		{
+			// Every entry must convert to a sort order, otherwise a parse exception is thrown for
+			// that entry.
+			var orders = obj.ToList(x => x.ToEnum<SortOrder>() ?? throw x.CreateParseException());
+			if (orders == null)
+				return new List<SortOrder>();
+
+			// Fewer orders than columns is fine, the rest use "sortorder"; a surplus order belongs
+			// to no column.
+			if (orders.Count > columnCount)
+				throw obj.CreateParseException();
+
+			return orders;
+		}
+
 		private T TryGetValue<T>(Func<T> value)
 		{
 			try
@@ -195,4 +271,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One level of a list's sorting; its position in the list of definitions is its priority.
+	/// </summary>
+	public class SortColumnDefinition
+	{
+		/// <summary>
+		/// The column text as given in the definitions.
+		/// </summary>
+		public string Column { get; set; }
+
+		/// <summary>
+		/// The index parsed from Column, null when the text gives none.
+		/// </summary>
+		public int? Index { get; set; }
+
+		/// <summary>
+		/// Null when neither "sortorders" nor "sortorder" gives an order for this column.
+		/// </summary>
+		public SortOrder? Order { get; set; }
+	}
 }
